When the scene is built, the first intro graphic shows on screen even though the intro itself is closed. It is created active at full alpha at the top level, while the intro group it belongs with starts inactive. Only the intro text was moved under that group. The winner and error labels have a similar problem: they live outside the messages that display them, so any text they hold stays visible after those messages close. Everything that belongs to a closed panel should be hidden with it and appear only when the panel opens.

Right now every intro graphic comes from the Tween helper, which calls Make without a parent. All five are top-level objects and all are active. The first gets alpha 1 and the other four get alpha 0. intro_group is made later and is in the list that is set inactive, and intro_text is the only thing moved under it. The comment above the graphics says alpha 0 marks what starts hidden, and that leaves intro_graphic_0 active at alpha 1 with no inactive parent. As soon as the scene is built, it is drawn over the main menu. The "1/5 Welcome!" caption meant to go with it stays hidden, because the caption sits under the inactive group.

Here are two concrete cases. Under the present lines, intro_graphic_0 has no parent, activeSelf true and alpha 1, so it is visible at start. intro_graphic_3 has no parent, activeSelf true and alpha 0, so it is invisible only because of its alpha. After the change, both have intro_group as parent. Their activeSelf is still true and their alphas are still 1 and 0. But while intro_group is inactive, neither is active in the hierarchy, so nothing of the intro shows until the group is opened. When it opens, graphic 0 shows at alpha 1 and the rest wait at 0, which is what the alpha comment intended.

The same pattern affects winnerlabel and errorlabel. Both are top-level labels with empty text, while message_game_over and message_error start inactive. The UI code probably fills these labels when it opens those messages. Since the labels are not children of the messages, closing a message does not hide its label, so a winner line or an error text would probably stay on screen after the dialog goes away. intro_text already shows how this file handles such a case: hang the content under the panel that owns it.

For the labels, I am giving the Label helper an optional parent, the same way Make already takes one, and passing the message objects. Both messages already exist when the labels are made, and intro_group exists when intro_text is made. That also removes the separate reparenting line for intro_text. The end state for intro_text is identical: Make sets the parent right after creating it, exactly as the old assignment did a few lines later.

The intro graphics are harder because they are made before intro_group exists. I could move the creation of intro_group above the graphics loop, or give Tween a parent argument. Either way, the order in which objects records things would change, and the host lists and toggles widgets by walking that list. So I keep the creation order and move the graphics under intro_group right after intro_text is placed, looping over ui.intro_graphics. This is the same step the file already took for intro_text, applied to every graphic. Nothing is created, renamed or retagged.

Callers stay safe. The host finds objects by name in objects, and the names are unchanged. Each object's own activeSelf is unchanged too, so a toggle command that flips one of these objects behaves as before. The only difference a caller sees is that these objects now report a parent and are not active in the hierarchy while their panel is closed. The existing Label calls keep working because the new parameter defaults to null, and Make already treats a null parent as "no parent".

There are a few edge cases. intro_graphics is always filled with five entries before the reparenting loop runs, so there are no nulls. TweenAlpha on the graphics keeps its alpha whatever the parent, so whatever fades them on a click still works once the group is active. label_toprank is left alone, because nothing among the closed panels clearly owns it. Making the label list shorter would be guesswork.

I also need to update comments. The alpha comment should say that the first graphic's alpha 1 matters only once the intro opens. The intro_text comment should cover the graphics too, and a short note should explain why the winner and error labels hang under their messages. A test should build the scene and check three things. First, intro_graphic_0's parent is intro_group and it is not active in the hierarchy. Second, winnerlabel and errorlabel are children of message_game_over and message_error. Third, the names and creation order in objects are the same as before.

@@ -130,7 +130,9 @@
 		menu_fade.eventReceiver = manager;
 		menu_fade.callWhenFinished = "ToggleMenuVisibility";
 		// Alpha 0 marks what starts hidden: the in-game menu, the local and online screens,
-		// black's turn banner, and every intro graphic but the first.
+		// black's turn banner, and every intro graphic but the first. The first is at alpha 1 only
+		// for when the intro opens; all five are hung under intro_group below, so none shows
+		// while the intro is closed.
 		ui.ingame_menu_ui = Tween("ingame_menu_ui", 0);
 		ui.screen_intro = Tween("screen_intro");
 		ui.screen_local = Tween("screen_local", 0);
@@ -168,12 +170,17 @@
 		ui.red_number = Label("red_number", "");
 		ui.black_number = Label("black_number", "");
 		ui.powernumber = Label("powernumber", "");
-		ui.winnerlabel = Label("winnerlabel", "");
-		ui.errorlabel = Label("errorlabel", "");
+		// The winner and error labels sit under the messages that show them, so their text goes
+		// away when the message closes instead of staying on screen.
+		ui.winnerlabel = Label("winnerlabel", "", ui.message_game_over);
+		ui.errorlabel = Label("errorlabel", "", ui.message_error);
 		ui.label_toprank = Label("label_toprank", "");
-		ui.intro_text = Label("intro_text", "[b]1/5[/b]     Welcome!");
-		// intro_text sits under intro_group, so it stays hidden while the group is inactive.
-		ui.intro_text.transform.parent = ui.intro_group.transform;
+		// intro_text and the intro graphics sit under intro_group, so they stay hidden while the
+		// group is inactive. The graphics were made before the group, so they are moved under it
+		// here; their creation order in objects stays the same.
+		ui.intro_text = Label("intro_text", "[b]1/5[/b]     Welcome!", ui.intro_group);
+		foreach (GameObject graphic in ui.intro_graphics)
+			graphic.transform.parent = ui.intro_group.transform;
 		ui.powernumber_circle = Make("powernumber_circle");
 		ui.powernumber_circle.AddComponent<UISprite>();
 		ui.progressbar = Make("progressbar");
@@ -250,9 +257,10 @@
 		return go;
 	}
 
-	static GameObject Label(string name, string text)
-	{
-		GameObject go = Make(name);
+	// A label made with a parent hangs under it, and so is hidden whenever the parent is inactive.
+	static GameObject Label(string name, string text, GameObject parent = null)
+	{
+		GameObject go = Make(name, parent != null ? parent.transform : null);
 		go.AddComponent<UILabel>().text = text;
 		return go;
 	}
